The age text always switches from a day count to a short date at 30 days, and a page has no way to ask for anything else. A compact news list may want dates after a week, while another screen may prefer counts for longer. Let the cut-over be chosen in whole days, both for a converter instance and for a single binding through its converter parameter, with the binding winning. Ages under a day keep their minute and hour texts, and the smallest usable cut-over is one day. Without a usable choice, the switch stays at 30 days.

The cut-over between "so many days ago" and a short date is the literal in `timeSpan.Days < 30`. `Convert` receives a `parameter` argument but never reads it, and `GetAgeString` takes only the span, so nothing a page sets can reach that comparison. Any screen wanting a different balance between counts and dates would need a second converter repeating the same tiers, which is a lot of duplication for one number.

I want two ways to set the number, because they answer different needs. A property on the converter, `DateThresholdDays`, suits a resource declared once and used across a page. The binding's converter parameter suits a shared instance where a single label should differ. The more specific one wins: a usable parameter overrides the property, and the property starts at 30, so a converter created as it is today with no parameter keeps the present switch.

The parameter needs some care about its type. Written inline in XAML, a converter parameter arrives as a string, while a typed resource or code can hand over a boxed `int`. I accept both. The string is parsed with the invariant culture, since it is written by a developer in markup and should not depend on the device's language. Text that is not a whole number, a null, or any other type falls back to the property rather than throwing, because the parameter is ignored today and a stray value in a binding should not start breaking a page. What does change is that a whole-number parameter, previously without effect, now counts. Whether any existing binding passes one still has to be checked, though it would probably be there by accident.

The one-day tier is the part that is easy to miss. It is tested before the 30-day comparison, so replacing only the literal would make a threshold of 1 behave like a threshold of 2: an age of one day would return the one-day text before the threshold was consulted. I therefore let that tier apply only when the threshold is above 1. With a threshold of 1, a one-day age then goes on to the general comparison, where 1 < 1 is false, and ends up as a date.

Zero and negative thresholds have no useful meaning here. The threshold matters only once `Days` is not zero, so a value of 0 could not turn a two-hour age into a date anyway, and a negative one would affect spans that lie in the future. I raise anything below 1 to 1, for the property and the parameter alike. A future span of minus two days still satisfies the less-than comparison and takes the count text, just as it does with 30.

Take an age of 10 days and 3 hours with a parameter of "7". Under the present lines `Days` is 10, 10 < 30 holds, and the multiple-days text is returned with a count of 10. Under the new lines the threshold resolves to 7, 10 < 7 fails, and the date branch runs. With no parameter and an untouched property the threshold is 30, so the same age still gives a count of 10. In the other direction, an age of 45 days is a date today and becomes a count of 45 when the threshold is 60.

I resolve the threshold once at the top of `Convert` and pass it to all three `GetAgeString` calls, so `DateTime`, `DateTimeOffset` and `TimeSpan` inputs follow the same rule. Passing it as an argument also keeps a binding's choice out of the converter's state, which matters when several bindings share one instance.

Tests are easiest with `TimeSpan` inputs, which need no clock to choose the tier. They should pin 29 and 30 days at the default, 6 and 7 days with both "7" and a boxed 7, one day with thresholds 1 and 2, a parameter beating the property, unparsable text falling back to the property, and "0" acting like 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTime, DateTimeOffset or TimeSpan into a localised string describing how long ago
  * something happened. Any other input returns null. Dates are first subtracted from the current
- * local time to get a span. GetAgeString then picks a tier by days, hours and minutes. Spans of 30
- * days or more become a short date instead of a count.
+ * local time to get a span. GetAgeString then picks a tier by days, hours and minutes. Spans that
+ * reach the date threshold become a short date instead of a count. The threshold is 30 days unless
+ * DateThresholdDays, or a whole number given as the converter parameter, says otherwise.
  */
 using System;
 using System.Globalization;
@@ -13,24 +14,29 @@
 {
     public class AgeConverter : IValueConverter
     {
+        // Ages of this many days or more are shown as a date. A binding can override it with its
+        // converter parameter. Values below 1 count as 1.
+        public int DateThresholdDays { get; set; } = 30;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var thresholdDays = GetThresholdDays(parameter);
             if (value is DateTime)
             {
                 var dateTime = (DateTime)value;
                 // DateTime.Now minus the value gives the age, so a later value yields a negative
                 // span.
-                return GetAgeString(DateTime.Now - dateTime);
+                return GetAgeString(DateTime.Now - dateTime, thresholdDays);
             }
             else if (value is DateTimeOffset)
             {
                 var dateTime = (DateTimeOffset)value;
-                return GetAgeString(DateTimeOffset.Now - dateTime);
+                return GetAgeString(DateTimeOffset.Now - dateTime, thresholdDays);
             }
             else if (value is TimeSpan)
             {
                 var age = (TimeSpan)value;
-                return GetAgeString(age);
+                return GetAgeString(age, thresholdDays);
             }
             // A null input or an unsupported type gives null, which leaves the target without
             // text.
@@ -42,7 +48,23 @@
             throw new NotImplementedException();
         }
 
-        string GetAgeString(TimeSpan timeSpan)
+        int GetThresholdDays(object parameter)
+        {
+            int days;
+            if (parameter is int)
+            {
+                days = (int)parameter;
+            }
+            // An inline XAML parameter arrives as a string. Anything that is not a whole number
+            // leaves the choice to the property.
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                days = DateThresholdDays;
+            }
+            return Math.Max(days, 1);
+        }
+
+        string GetAgeString(TimeSpan timeSpan, int thresholdDays)
         {
             // Each tier reads only its own component. For 2 days and 5 hours, Days is 2, so the
             // hours are ignored.
@@ -83,15 +105,16 @@
             }
             else
             {
-                if (timeSpan.Days == 1)
+                // With a threshold of 1, even a one-day age is shown as a date.
+                if (timeSpan.Days == 1 && thresholdDays > 1)
                 {
                     return AppResources.label_whats_new_1_day_ago;
                 }
                 else
                 {
-                    // For 2 to 29 days the count is filled in; for 30 or more the code falls
-                    // through to a date.
-                    if (timeSpan.Days < 30)
+                    // Below the threshold the count is filled in; from the threshold on the code
+                    // falls through to a date.
+                    if (timeSpan.Days < thresholdDays)
                     {
                         return AppResources.label_whats_new_multiple_days_ago.Replace(
                                                                         "{count}",
